Sending a log mail throws out of SendEmail into the caller when the account id is not a valid mail address or the title cannot be used as a subject. Such a mail should end like any other failed send, so that a debug tool never disturbs the program it reports on.

SendEmail builds the whole MailMessage before it enters its try block. Only smtpClient.Send and what follows it are protected. But several of the assignments above can throw: the MailAddress constructor rejects text that is not an address, To.Add parses the same string again, and the Subject setter refuses line breaks. Any of these exceptions skips the existing catch and lands in whoever asked for the mail. There is a second gap on the same path: mailMessage.Dispose() stands after Send, so a Send that throws leaves the message undisposed.

With _id set to "tester", new MailAddress(_id) throws a FormatException today and SendEmail ends with it. With an empty _id it is an ArgumentException. With a good address and the title "a\nb", the Subject assignment throws an ArgumentException. Once the message is built inside the try, all three reach the catch, and the caller simply gets control back. A title such as "time 20261214_143000" with a valid address goes through the same assignments in the same order and is sent as before.

I could check the address and the title up front, but that would repeat the rules MailAddress and MailMessage already apply, and the two could drift apart. Putting the construction where failures are already handled is simpler. A using block around the message replaces the explicit Dispose, so it is released whether building, sending or neither fails, and still before the success text is shown. The client setup stays ahead of the try, because the mail address and the subject are not parsed there.

The debug logger calls SendEmail with a title made of "time " and a date, so the id is the likelier trigger. Login probably accepts whatever is typed; that still has to be checked, as does that the catch tells the user about the failure. A test should log in with an id that is not an address, call SendEmail and expect no exception, then confirm that a valid id still delivers the same subject, body and encodings.

@@ -75,15 +75,6 @@
             return;
         }
 
-        MailMessage mailMessage = new MailMessage();
-        mailMessage.From = new MailAddress(_id);
-        mailMessage.To.Add(_id);
-        mailMessage.Subject = title;
-        mailMessage.Body = content;
-        mailMessage.IsBodyHtml = true;
-        mailMessage.SubjectEncoding = Encoding.UTF8;
-        mailMessage.BodyEncoding = Encoding.UTF8;
-
         SmtpClient smtpClient = new SmtpClient();
         smtpClient.Host = SmtpServerAddress;
         smtpClient.Port = SmtpPort;
@@ -94,8 +85,17 @@
 
         try
         {
-            smtpClient.Send(mailMessage);
-            mailMessage.Dispose();
+            using (MailMessage mailMessage = new MailMessage())
+            {
+                mailMessage.From = new MailAddress(_id);
+                mailMessage.To.Add(_id);
+                mailMessage.Subject = title;
+                mailMessage.Body = content;
+                mailMessage.IsBodyHtml = true;
+                mailMessage.SubjectEncoding = Encoding.UTF8;
+                mailMessage.BodyEncoding = Encoding.UTF8;
+                smtpClient.Send(mailMessage);
+            }
             ShowSMTPLog("Email sent successfully.");
         }
         catch
